The sector wall's band widths are fixed. The ring always reaches 34 units inside the corner arcs and 5 outside, and nothing can change that at runtime. Environments that want a slimmer or wider wall, or one with no inner glow, have no way to get it. The wall should let a caller set both widths and immediately redraw at the current bounds.

`SetBounds` builds the ring from two local values: `inner` is `-Glow` and `outer` is `Thickness`. Both are compile-time constants. Every vertex pair sits at `rInner = Mathf.Max(0f, r + inner)` and `rOuter = r + outer` around each corner centre, so the band profile is identical for every sector. `SetColour` lets the environment restyle the wall per look, but the band's shape cannot change. The only way to get a different width today is to change the constants, and that affects every sector.

I want to keep `Glow` and `Thickness` as the public defaults, since other code may read them. I will add two instance fields, `glow` and `thickness`, initialised from those constants, and have `SetBounds` read the fields instead. A new public `SetBand(glowWidth, outerWidth)` stores the widths. Changing a width without rebuilding would leave a stale mesh, and asking callers to call `SetBounds` again means they must pass the half-sizes a second time. So `SetBounds` also records `halfX` and `halfZ` in `boundsX`/`boundsZ`, and `SetBand` rebuilds from those. The constructor always calls `SetBounds` first, so the stored bounds are valid before `SetBand` can run. I considered adding optional width parameters to `SetBounds` itself. That would make a width-only change require the bounds again, and it would reset the widths whenever a caller omitted them. A separate setter is cleaner and matches `SetColour`.

Negative widths have no sensible meaning here. A negative glow would push the inner edge outside the arc, and a negative thickness could fold the outer edge inside the inner one and flip the winding. I clamp both to zero with `Mathf.Max`. A zero glow gives a band from `r` to `r + thickness`. Setting both to zero produces a degenerate zero-width ring. That is harmless and simply invisible. The existing `Mathf.Max(0f, r + inner)` still protects the small-bounds case, where `r` is below the glow width. Its comment names `Glow`, so I reword it to refer to the glow width, which is now the field. The "With r = 60" comment only holds for the default widths, so it gets that qualifier.

Take the environment's call `wall.SetBounds(look.HalfX, look.HalfZ)` with half-sizes of 200. Then r is `Mathf.Min(60, 200)` = 60. With the defaults, each corner band runs from radius 26 to 65, both before and after the change. After `SetBand(10f, 5f)`, the same bounds give `rInner` = 50 and `rOuter` = 65, a much thinner band. With half-sizes of 20, r is 20. The inner edge collapses to 0 under the default glow of 34, but sits at 10 after `SetBand(10f, 5f)`.

Existing callers do not change. The constructor, `SetColour`, `SetBounds` and `Dispose` keep their signatures, and with default widths the mesh is the same vertex for vertex. A test should check that a fresh wall matches the old 26/65 radii. It should also check that `SetBand` rebuilds at the last bounds without another `SetBounds` call, that negative inputs behave like zero, and that a later `SetBounds` keeps the custom widths.

@@ -19,6 +19,9 @@
         readonly GameObject go;
         readonly Material material;
         readonly Mesh mesh;
+        float glow = Glow;
+        float thickness = Thickness;
+        float boundsX, boundsZ;
 
         public SectorWall(Transform parent, Shader shader)
         {
@@ -33,11 +36,25 @@
 
         public void SetColour(Color colour) => material.SetColor("_Color", colour);
 
+        /// <summary>
+        /// Sets how far the band reaches inside (glow) and outside (thickness) the corner arcs,
+        /// then rebuilds the ring at the current bounds. Negative widths count as zero.
+        /// </summary>
+        public void SetBand(float glowWidth, float outerWidth)
+        {
+            glow = Mathf.Max(0f, glowWidth);
+            thickness = Mathf.Max(0f, outerWidth);
+            SetBounds(boundsX, boundsZ);
+        }
+
         public void SetBounds(float halfX, float halfZ)
         {
-            // With r = 60, the band runs from radius 26 to radius 65 around each corner centre.
-            float inner = -Glow;
-            float outer = Thickness;
+            boundsX = halfX;
+            boundsZ = halfZ;
+            // With the default widths and r = 60, the band runs from radius 26 to radius 65
+            // around each corner centre.
+            float inner = -glow;
+            float outer = thickness;
             // Clamping r to the smaller half-size keeps each corner centre (half - r) from
             // crossing the axis.
             float r = Mathf.Min(CornerRadius, Mathf.Min(halfX, halfZ));
@@ -63,7 +80,7 @@
                     // first point share an angle, so the quad between them is a straight edge.
                     float a = (c + i / (float)steps) * Mathf.PI * 0.5f;
                     float co = Mathf.Cos(a), si = Mathf.Sin(a);
-                    // When r is below Glow, the inner edge collapses onto the corner centre
+                    // When r is below the glow width, the inner edge collapses onto the corner centre
                     // instead of going negative.
                     float rInner = Mathf.Max(0f, r + inner), rOuter = r + outer;
                     v[n * 2]     = WorldSpace.ToUnity(x0 + co * rInner, 0f, z0 + si * rInner);
